The scan error dialog is awkward to use from the keyboard. Its buttons carry no key of their own, so an operator with paper in hand has to reach for the mouse or tab to the right button. Each way out of the error should have its own function key: F1 for the first action offered, F2 for the second and so on up to F12, with the key shown in the button caption, as in "Resume (F1)". Pressing the key should do exactly what clicking the button does. A key already held down when the dialog appears must not choose anything. Longer captions must not push buttons out of sight.

The dialog builds one button per entry in the view model's Actions, captions it with the action's Text and hangs the whole behaviour on the Click handler: invoke the action, then close. Nothing ties a key to an action, so the keyboard only offers what the platform gives any row of buttons, which is moving the focus and pressing the focused one. An operator has to look for the focus before pressing anything, and that is slow when the same few choices come up at every jam.

I want the key to follow from the position in Actions. The callers already build that list in a deliberate order, and a typical one is Resume, Rescan, Cancel document, End session. The alternative is a key property on ErrorAction that the caller fills in, but then every place that builds actions has to be changed before anyone gets a shortcut, and two actions could claim the same key. The price of going by position is that F2 may mean something different when another error offers another set. Putting the key in the caption answers that, because the operator always reads the current meaning.

Function keys suit this better than digits. The dialog can appear while somebody is typing, perhaps an index value, and a digit meant for a field would then resume or cancel a scan. F1 to F12 are hardly ever part of typed text. Twelve is also a natural limit: a thirteenth action keeps its plain caption and works by button only, which is what it does today.

The lookup belongs in ProcessCmdKey on the form. A command key travels up from the focused control to the form before it is treated as ordinary input, so the shortcut works whether a button or the read-only error text has the focus. A KeyDown handler would need KeyPreview as well, and it would come later in the processing. The key data includes the modifiers, so a dictionary keyed on the bare function key matches only the unmodified press. Alt+F4 therefore misses the entry for F4 and goes on to the base class, which matters because with four actions F4 alone means End session.

Held keys need care. If the operator is already leaning on F1 when the dialog opens, Windows keeps sending repeats, and those would pick the first action before anyone has read the message. A repeat carries the previous key state in bit 30 of LParam, so I test that bit and act only on a fresh press. The repeat is still reported as handled, since an assigned key should not fall through to some other meaning in this dialog.

Clicking and pressing must not drift apart, so both go through one method that invokes the action and then closes, in the order the Click handler uses now. An action whose delegate is null still just closes the dialog. If an action throws, Close is not reached by either route, exactly as with a click today. I could have the key call PerformClick on the button instead, but that makes the result depend on whether the button can currently take the focus, and there is no need for that detour.

Take the four actions above. Under the present code the captions are "Resume", "Rescan", "Cancel document" and "End session", and pressing F3 runs none of them. Afterwards the third caption reads "Cancel document (F3)", and a fresh F3 runs that action and closes the dialog. Ctrl+F3 matches nothing and goes to the base class, and F5 does too, because only four keys are assigned.

Captions grow by a few characters, and the button panel has a fixed height of 40. The flow panel wraps when its width runs out, so a second row would probably be cut off with long texts or many actions. Letting the panel size itself, with 40 as its minimum height, keeps the look for a single row and makes room for more. The key goes only on the button, never into the action's own Text, so the existing checks on the view model's names and texts keep their values.

Tests should pin down the captions for a short list and for thirteen actions, where the twelfth ends in "(F12)" and the thirteenth is plain. They should also check that a fresh key press runs its action once and closes the dialog, that a press with the repeat bit set runs nothing, and that a modified key is left alone. The wrapping panel still has to be looked at on a real screen with long captions.

@@ -5,7 +5,7 @@
 
 namespace Renvivik.ScanTools.Prisma.UIHelper
 {
-    /// <summary>One way out of a scan error, as the dialog offers it: a button that runs Action.</summary>
+    /// <summary>One way out of a scan error, as the dialog offers it: a button, with a function key, that runs Action.</summary>
     public class ErrorAction
     {
         public string Name { get; set; }
@@ -18,6 +18,7 @@
     public class ScanErrorDialogViewModel
     {
         public string Info { get; set; }
+        /// <summary>The order decides the keys: the first action gets F1, the second F2, up to F12.</summary>
         public IList<ErrorAction> Actions { get; set; }
         public Action CloseAction { get; set; }
     }
@@ -34,10 +35,18 @@
         }
     }
 
-    /// <summary>The error text and one button per action; choosing one runs its action and closes the dialog.</summary>
+    /// <summary>
+    /// The error text and one button per action; choosing one, by its button or by the function key
+    /// named in the caption, runs its action and closes the dialog.
+    /// </summary>
     internal sealed class ScanErrorDialog : Form
     {
+        private const int FunctionKeyCount = 12;
+        // Set in the LParam of a key message when the key was already down before it.
+        private const int KeyWasDownBit = 0x40000000;
+
         internal readonly ScanErrorDialogViewModel ViewModel;
+        private readonly Dictionary<Keys, ErrorAction> shortcuts = new Dictionary<Keys, ErrorAction>();
 
         internal ScanErrorDialog(ScanErrorDialogViewModel viewModel)
         {
@@ -46,17 +55,14 @@
             ClientSize = new Size(640, 420);
             StartPosition = FormStartPosition.CenterScreen;
             var info = new TextBox { Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = viewModel.Info };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            // Grows when the captions need more than one row.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, MinimumSize = new Size(0, 40), FlowDirection = FlowDirection.RightToLeft };
             var toolTip = new ToolTip();
             foreach (ErrorAction action in viewModel.Actions)
             {
-                var button = new Button { Text = action.Text, AutoSize = true, Tag = action };
+                var button = new Button { Text = AssignKey(action), AutoSize = true, Tag = action };
                 toolTip.SetToolTip(button, action.ToolTip);
-                button.Click += delegate
-                {
-                    action.Action?.Invoke();
-                    Close();
-                };
+                button.Click += delegate { Choose(action); };
                 buttons.Controls.Add(button);
             }
             Controls.Add(info);
@@ -72,5 +78,32 @@
                     Close();
             };
         }
+
+        /// <summary>Gives the action the next function key, if one is left, and returns its button caption.</summary>
+        private string AssignKey(ErrorAction action)
+        {
+            if (shortcuts.Count == FunctionKeyCount)
+                return action.Text;
+            Keys key = Keys.F1 + shortcuts.Count;
+            shortcuts.Add(key, action);
+            return action.Text + " (" + key + ")";
+        }
+
+        private void Choose(ErrorAction action)
+        {
+            action.Action?.Invoke();
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ErrorAction action;
+            if (!shortcuts.TryGetValue(keyData, out action))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A key still held from before the dialog opened is not a choice.
+            if ((msg.LParam.ToInt64() & KeyWasDownBit) == 0)
+                Choose(action);
+            return true;
+        }
     }
 }
